The status log window only trims its text to the line limit when the lines are separated by "\r\n" or a lone '\r'. Log text that uses bare '\n' line breaks, as text from other sources often does, is never trimmed, so the window grows without bound. Mixed text is damaged when it is trimmed: a bare '\n' inside a "\r\n"-separated line is deleted and the two lines run together. Every common line break should count as a line, and no line should be merged or lost when the log is trimmed.

Trimming is done in ClipContentToMaxLines, which Log, Append and AppendLine call after each change. It splits tbContent.Text on the single character '\r' and treats each token as a line. Each token after the first is expected to begin with the '\n' of a "\r\n" pair. Inside the loop it removes every '\r' and '\n' from each kept token and writes the token back with Environment.NewLine. The final token gets only its '\n' characters removed and no newline added.

This holds only while every line break in the text is "\r\n" or a lone '\r'. Callers such as the base widget build the log with System.Environment.NewLine, so their own lines are fine. But the text they pass through Log, Append or AppendLine can itself contain bare '\n' breaks. There are two failures, and both come from the split character.

The first is that text using only '\n' is never trimmed. Take twenty lines "L1\n" through "L20\n" with maxlines at 15. Split on '\r', that whole string is one token, so numlinestoremove is 1 - 1 - 15 = -15 and nothing happens. Appending more '\n' lines never changes this, so the text box keeps growing.

The second is that mixed text is corrupted. Take "a\r\nx\ny\r\n" followed by L1 through L14, each ending in "\r\n", again with maxlines 15. Splitting on '\r' gives "a", "\nx\ny", "\nL1" through "\nL14", and a final "\n", which is 17 tokens. So numlinestoremove is 1. The kept token "\nx\ny" loses both of its '\n' characters to the Replace calls and comes back as "xy". The reader sees one line "xy" where "x" and "y" were written. The count is also wrong: "x" and "y" were two lines but were counted as one.

The fix is to find lines the way a reader sees them. "\r\n" is one break, and a lone '\r' or a lone '\n' is also one break. I want a small splitter that walks the string once. At each '\r' or '\n' it ends the current line, and when a '\r' is followed directly by '\n' it consumes both. Whatever follows the last break becomes the final element, empty unless a line is unfinished. This keeps the token contract the method already relies on: one element per complete line plus the trailing remainder. So numlinestoremove = tokens.Length - 1 - maxlines and the loop bounds stay as they are. Because the tokens no longer contain break characters, the Replace calls in the loop and on the last token become unnecessary and go away. Those Replace calls are what merged the lines.

String.Split with a separator array of "\r\n", "\r" and "\n" would also give the right result, because the earlier separator wins when separators overlap. But that relies on an ordering rule that is easy to break by reordering the array. An explicit loop puts the break rule and the precedence of "\r\n" in one place, where it can be read and tested directly. The helper is static and uses a List<string>, so the file needs System.Collections.Generic.

Under the new lines, the twenty bare-'\n' lines give 21 tokens: twenty lines and an empty remainder. numlinestoremove is 5, so L6 through L20 are written back, each followed by Environment.NewLine, with an empty final token: 15 lines. The mixed example gives "a", "x", "y", L1 through L14 and "", which is 18 tokens. Two are dropped, and "y" plus L1 through L14 remain as 15 separate lines, with nothing merged. For plain "\r\n" text the result matches today's exactly. The file's own example of 17 lines still gives 18 tokens, drops 2 and keeps 15. Existing callers therefore see no difference.

Some edge cases need care. A lone '\r' still ends a line, as it does today. A "\r" immediately followed by "\r\n" still counts as two breaks, again as today. An unfinished last line left by Append stays open, because the final token is still appended without a newline. Text at or under the limit is left untouched, mixed breaks included, since the rebuild only runs when lines must be removed. After a rebuild every break is Environment.NewLine, as before. The rebuild still assigns tbContent.Text step by step, so TextChanged and its ScrollToEnd still fire at each step, as the existing handler comment describes. An empty text yields a single empty token, which gives a negative removal count and leaves the text unchanged.

Two comments become false and need mending. The file header says text is trimmed to the last maxlines lines and should now say which breaks count as lines. The method's doc comment describes splitting on '\r' and should describe the new splitting. The inline comment about stripping the '\n' of a "\r\n" pair should instead say that each kept line is written back with Environment.NewLine.

Tests should pin down several cases. Twenty bare-'\n' lines with MaxLines 15 leave exactly L6 through L20. The mixed example keeps "x" and "y" distinct and drops "a" and "x". Pure "\r\n" input gives the same text as before. An unfinished line after Append survives trimming without a newline added. Text under the limit with mixed breaks is returned unchanged.

@@ -2,10 +2,13 @@
  * Shows a log window that slides out beside a widget control and back in, changing direction with
  * each Fly call. flydirection picks the next move, and flystatus blocks new moves while one runs.
  * The completion handlers reset both, and the fly-in handler hides the window. Text set through
- * Log, Append or AppendLine is trimmed to the last maxlines lines. WidgetUserControl must be set
- * before the first fly-out, because FlyOut positions the window from it.
+ * Log, Append or AppendLine is trimmed to the last maxlines lines, where "\r\n", a lone '\r' and a
+ * lone '\n' each end a line; lines kept by a trim are rewritten with Environment.NewLine.
+ * WidgetUserControl must be set before the first fly-out, because FlyOut positions the window
+ * from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,29 +85,27 @@
             tbContent.ScrollToEnd();
         }
         /// <summary>
-        /// Splitting on '\r' gives one token per line plus a last token after the last
-        /// Environment.NewLine, empty unless a line is still unfinished. For example, 17 lines
-        /// give 18 tokens; with maxlines 15, 2 are dropped and tokens 2..16 are kept with the last
-        /// one, so 15 lines remain.
+        /// SplitLines treats "\r\n", a lone '\r' and a lone '\n' each as one line break, and gives
+        /// one token per line plus a last token after the last break, empty unless a line is still
+        /// unfinished. For example, 17 lines give 18 tokens; with maxlines 15, 2 are dropped and
+        /// tokens 2..16 are kept with the last one, so 15 lines remain.
         /// </summary>
         void ClipContentToMaxLines()
         {
-            string[] tokens = tbContent.Text.Split(new char[] { '\r' });
+            string[] tokens = SplitLines(tbContent.Text);
 
             int numlinestoremove = tokens.Length - 1 - maxlines;
             if ( numlinestoremove > 0)
             {
-                // Each token after the first begins with the '\n' of a "\r\n" pair, which is
-                // stripped before a new newline is appended.
+                // Tokens hold no line break characters; every kept line is written back with
+                // Environment.NewLine, whatever break it had before.
                 tbContent.Text = "";
                 for (int i = numlinestoremove; i < tokens.Length-1; i++)
                 {
-                    tokens[i] = tokens[i].Replace("\r", "");
-                    tokens[i] = tokens[i].Replace("\n", "");
                     tbContent.Text += tokens[i] + Environment.NewLine;
                 }
                 // The last token gets no newline, so an unfinished line left by Append stays open.
-                tbContent.Text += tokens[tokens.Length - 1].Replace("\n", "");
+                tbContent.Text += tokens[tokens.Length - 1];
             }
         }
         public void Stop()
@@ -219,5 +220,36 @@
 
             Fly();
         }
+
+        /// <summary>
+        /// Splits text into lines at "\r\n", a lone '\r' or a lone '\n'. The last element is the
+        /// text after the last line break, empty unless a line is still unfinished.
+        /// </summary>
+        static string[] SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    lines.Add(text.Substring(start, i - start));
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++; // "\r\n" is a single line break.
+                    }
+                    i++;
+                    start = i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            lines.Add(text.Substring(start));
+            return lines.ToArray();
+        }
     }
 }
